The loading screen picks one tip when the view is first created and then leaves it there. Later shows reuse the same text, so on a long load the player reads one line the whole time. Each pick also builds a fresh `System.Random`, so two picks close together can land on the same tip.

While the screen is showing, the tip should change every few seconds, fading out and back in rather than jumping. A new tip should never repeat the one just shown. A tip set explicitly by a caller should stay up for a full interval before it is replaced. Callers need a way to switch the rotation off.

Today the tip text is chosen in exactly one place. The creation branch of `Show` calls `ShowRandomTip` right after `CreateApkLoading`. `ShowRandomTip` builds a `new System.Random()`, indexes `LoadingTipConst.tipArr` with `rd.Next(tipArr.Length)` and passes the result to `SetTipLabel`. Every later `Show`, including the repeated ones that `ShowProgress` makes while the bar is already visible, keeps that first text. Nothing in the per-tick work of `UpdateProgressSelf` touches `_txtTip`, so for the whole life of the object the player sees one tip unless a caller sets another by hand.

The seeding is a second weakness. A `System.Random` constructed without a seed takes it from the clock. Two instances created within the same clock tick produce the same sequence, so two calls in quick succession can give the same tip. Even with distinct seeds, each pick is uniform over the whole array. With three tips, the chance of showing the same line again is one in three, which looks like nothing happened.

I want a rotation that is tied to the screen being visible. The file already has the shape for this. `Show` registers a repeating progress timer with `EventQueue.AddTimer`, and `ClearTimeKey` deletes every timer and zeroes its key when `_Hide` or `Dispose` runs. A third key, `_tipTimeKey`, follows the same pattern. It is registered when the view becomes visible and deleted in `ClearTimeKey`, whose summary I reword because it will no longer delete just two timers.

Show is called in two different situations, so it needs to tell them apart. When the view goes from hidden to visible, the rotation should start fresh. When `ShowProgress` calls it again on an already visible view, the schedule must be left alone, or the tip would never change during steady progress reports. I read `!_loading.activeSelf` into a local before the existing `SetActive(true)` and restart the tip timer only when it was hidden. After creation the view is inactive, because `CreateApkLoading` ends with `_Hide`, so the first show counts as a fresh one too. I considered keying this on `_tipTimeKey == 0` instead. That breaks once rotation is switched off, because the key then stays zero on every call.

The swap should fade rather than snap. I do not want a per-frame component for that, because the singleton already has a 30-step tick in `UpdateProgressSelf` while visible. The tip timer only sets a fade direction of -1. On each progress tick, `UpdateTipFade` moves `_tipAlpha` by `TipFadeStep` (0.1) in that direction. When alpha reaches 0, it writes the next tip and turns the direction to +1. When alpha reaches 1, it sets the direction back to 0. Starting from alpha 1, the fade-out takes about ten ticks, and float rounding may add one more. The text is swapped at the invisible point, and the fade-in takes about ten more ticks. `SetTipAlpha` clamps the value and writes it into `_txtTip.color`, changing only the alpha channel.

For the pick itself, one `System.Random` lives on the instance for its whole life, and `_tipIndex` remembers the last index. With more than one tip and a valid previous index, I draw from `tips.Length - 1` values and step past the previous index. Take three tips with the last one shown at index 1. `Next(2)` returns 0, which stays 0, or 1, which becomes 2. Index 1 cannot come back, and 0 and 2 are equally likely. The old code would return 1 a third of the time. With a single tip I skip that branch, because `Next(0)` returns 0 and stepping past index 0 would run off the end of the array. `OnTipTimer` also refuses to start a fade when there are fewer than two tips, since fading to the same text is pointless.

`ShowRandomTip` stays public with the same signature. It now draws through the shared picker and still ends in `SetTipLabel`, so the creation call behaves as before apart from the no-repeat rule. The fade path must not go through `SetTipLabel`, though.

I want a tip set explicitly by a caller to stay up for a full interval, so `SetTipLabel` restarts the rotation when the view is active. If the fade used it, reaching alpha 0 would cancel the fade and snap alpha back to 1 in the middle of the swap. So `UpdateTipFade` assigns `_txtTip.text` directly, and only public entry points reset the countdown.

`RestartTipTimer` is the single place that starts rotation. It deletes any current tip timer, zeroes the fade direction and sets alpha to 1. Then, if rotation is enabled, it registers `AddTimer(TipInterval, TipInterval, OnTipTimer)`. The existing code calls `AddTimer(100, 0, _Hide)` with a "100 ms" comment, so the units are probably milliseconds and 4000 gives about four seconds per tip. I pass the delay and the repeat interval as the same constant, so the first swap should probably also wait one full interval.

`TipInterval` is a `const int` on purpose. The existing calls pass literals only, so I do not know whether the parameters are `int`, `uint` or `float`. A constant expression converts implicitly to any of them, while an `int` variable would not. That is also why the public switch takes a bool rather than an interval. `SetTipRotation(bool)` stores the flag and, if the view is showing, calls `RestartTipTimer`. Turning rotation off mid-fade therefore leaves the current text at full alpha, and turning it on starts a fresh interval.

Touching widgets from `ClearTimeKey` would be dangerous. `Dispose` calls it right after `DestroyImmediate(_loading)`, and reading or writing `_txtTip.color` on a destroyed object probably throws. So `ClearTimeKey` only deletes the tip timer, zeroes its key and clears the fade direction. A half-faded alpha left by `_Hide` is invisible while the view is inactive, and the next fresh `Show` restores it through `RestartTipTimer`. Every caller of `RestartTipTimer` first checks that `_loading` is non-null, and calls it only while the view is active.

A caller that sets a tip with `SetTipLabel` while the view is hidden still sees that tip on the next show. The fresh-show path only restarts the countdown and does not re-pick. The only changes callers notice are the automatic swap every interval while visible and the no-repeat rule in `ShowRandomTip`.

I also add one sentence to the header comment, which describes every timer the class runs. Otherwise it would silently omit the third one.

A test should pin down several things. Three consecutive picks over a three-element array never repeat neighbours, and a one-element array always returns index 0. A `ShowProgress` call on a visible view does not move the tip schedule. A tip timer firing mid-fade is ignored. `SetTipRotation(false)` while visible leaves alpha at 1 and no tip timer registered. After `_Hide`, all three timer keys are zero.

@@ -3,7 +3,9 @@
  * every Show reactivates it, sizes the background to cover the screen and starts a repeating
  * EventQueue timer. SetProgress sets a target, and UpdateProgressSelf moves the slider toward it
  * one step per tick. When the bar reaches 1, a delayed timer calls _Hide, which resets the
- * widgets, deletes both timers and fires the end callback that Show stored.
+ * widgets, deletes all timers and fires the end callback that Show stored. While the view is
+ * shown, a third repeating timer swaps the tip every few seconds, fading the old text out and the
+ * new one in on the progress ticks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +50,41 @@
         private bool _hasAutoFit;    //是否已经计算过背景图的适配
         private float _fitWidth;
         private float _fitHeight;
+        /// <summary>
+        /// Key of the repeating timer that swaps the tip; zero while no rotation is scheduled.
+        /// </summary>
+        private uint _tipTimeKey;
+        private bool _tipRotate = true;
+        /// <summary>
+        /// Index into LoadingTipConst.tipArr of the tip last picked, or -1 before the first pick.
+        /// </summary>
+        private int _tipIndex = -1;
+        private float _tipAlpha = 1;
+        /// <summary>
+        /// -1 while the tip fades out, 1 while it fades in, 0 when no fade is running.
+        /// </summary>
+        private int _tipFadeDir;
+        private readonly System.Random _tipRandom = new System.Random();
+        // Milliseconds each tip stays before the next swap starts.
+        private const int TipInterval = 4000;
+        // Alpha change per progress tick while a tip fades.
+        private const float TipFadeStep = 0.1f;
 
         public void SetAutoSpeed(float autoSpeed)
         {
             _autoSpeed = autoSpeed;
+        }
+
+        /// <summary>
+        /// Turns the periodic tip swap on or off; takes effect at once if the view is showing.
+        /// </summary>
+        public void SetTipRotation(bool enable)
+        {
+            _tipRotate = enable;
+            if (_loading != null && _loading.activeSelf)
+            {
+                RestartTipTimer();
+            }
         }
 
         public void Show(string loadBg = "", Action endAction = null)
@@ -74,6 +107,9 @@
             {
                 return;
             }
+            // Only a hidden-to-shown change restarts the tip rotation; repeated Show calls on a
+            // visible view (as ShowProgress makes) keep the running schedule.
+            bool wasHidden = !_loading.activeSelf;
             _loading.SetActive(true);
             Vector3 pos = _loading.transform.localPosition;
             // Pushes the view forward on z, and SetAsLastSibling makes it draw after its siblings.
@@ -127,6 +163,10 @@
                 _timeKey = EventQueue.AddTimer(0, 30, UpdateProgressSelf);
             }
             _waitForEnd = false;
+            if (wasHidden)
+            {
+                RestartTipTimer();
+            }
             // The fit is frozen only after a Show made while the label reads "加载配置".
             if (_txtProcessInfo.text == "加载配置")
             {
@@ -217,11 +257,8 @@
 
         public void ShowRandomTip()
         {
-            System.Random rd = new System.Random();
-            // Picks a tip uniformly from LoadingTipConst.tipArr, with a new Random seeded on each
-            // call.
-            string tip = LoadingTipConst.tipArr[rd.Next(LoadingTipConst.tipArr.Length)];
-            SetTipLabel(tip);
+            // Picks a tip from LoadingTipConst.tipArr that differs from the one last picked.
+            SetTipLabel(PickRandomTip());
         }
 
         public void SetTipLabel(string str)
@@ -229,6 +266,11 @@
             if (_loading != null)
             {
                 _txtTip.text = str;
+                // A tip set while showing stays for a full interval before the next swap.
+                if (_loading.activeSelf)
+                {
+                    RestartTipTimer();
+                }
             }
         }
 
@@ -315,11 +357,93 @@
                 }
             }
             _txtProcessNum.text = Mathf.RoundToInt(_loadBar.value * 100) + "%";
+            UpdateTipFade();
             // 加载进度结束后隐藏界面
             if (_loadBar.value >= 1 && _endTimeKey == 0)
             {
                 // One 100 ms hide timer only; _endTimeKey is reset by ClearTimeKey.
                 _endTimeKey = EventQueue.AddTimer(100, 0, _Hide);
+            }
+        }
+
+        void OnTipTimer()
+        {
+            // A swap still fading is left to finish, and a single tip is never swapped.
+            if (_tipFadeDir != 0 || LoadingTipConst.tipArr.Length < 2)
+            {
+                return;
+            }
+            _tipFadeDir = -1;
+        }
+
+        /// <summary>
+        /// Runs on each progress tick: fades the tip out, swaps its text while invisible, then
+        /// fades it back in.
+        /// </summary>
+        void UpdateTipFade()
+        {
+            if (_tipFadeDir == 0)
+            {
+                return;
+            }
+            float alpha = _tipAlpha + _tipFadeDir * TipFadeStep;
+            if (_tipFadeDir < 0 && alpha <= 0)
+            {
+                alpha = 0;
+                // Set directly rather than through SetTipLabel, which would cancel the fade.
+                _txtTip.text = PickRandomTip();
+                _tipFadeDir = 1;
+            }
+            else if (_tipFadeDir > 0 && alpha >= 1)
+            {
+                alpha = 1;
+                _tipFadeDir = 0;
+            }
+            SetTipAlpha(alpha);
+        }
+
+        string PickRandomTip()
+        {
+            string[] tips = LoadingTipConst.tipArr;
+            int index;
+            if (tips.Length > 1 && _tipIndex >= 0 && _tipIndex < tips.Length)
+            {
+                // Draws from the other tips only, so the same tip never shows twice in a row.
+                index = _tipRandom.Next(tips.Length - 1);
+                if (index >= _tipIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = _tipRandom.Next(tips.Length);
+            }
+            _tipIndex = index;
+            return tips[index];
+        }
+
+        void SetTipAlpha(float alpha)
+        {
+            _tipAlpha = Mathf.Clamp01(alpha);
+            Color color = _txtTip.color;
+            color.a = _tipAlpha;
+            _txtTip.color = color;
+        }
+
+        /// <summary>
+        /// Cancels any running fade, shows the tip fully and schedules the next swap one interval
+        /// from now if rotation is on. Only called while the view is active.
+        /// </summary>
+        void RestartTipTimer()
+        {
+            EventQueue.DelTimer(_tipTimeKey);
+            _tipTimeKey = 0;
+            _tipFadeDir = 0;
+            SetTipAlpha(1);
+            if (_tipRotate)
+            {
+                _tipTimeKey = EventQueue.AddTimer(TipInterval, TipInterval, OnTipTimer);
             }
         }
 
@@ -364,15 +488,20 @@
         }
 
         /// <summary>
-        /// Deletes both timers and zeroes their keys, so the next Show and the next completion can
-        /// register fresh timers.
+        /// Deletes the progress, hide and tip timers and zeroes their keys, so the next Show and
+        /// the next completion can register fresh timers.
         /// </summary>
         void ClearTimeKey()
         {
             EventQueue.DelTimer(_timeKey);
             EventQueue.DelTimer(_endTimeKey);
+            EventQueue.DelTimer(_tipTimeKey);
             _timeKey = 0;
             _endTimeKey = 0;
+            _tipTimeKey = 0;
+            // Widgets are not touched here because Dispose calls this after destroying the view;
+            // a half-faded tip is restored by the next Show.
+            _tipFadeDir = 0;
             _speed = 0;
             // Clearing the target and speed stops a leftover step from moving the bar after it is
             // shown again.
